The test fixture lets a test ask for a registry client that expects a different major version, so the registry's version-mismatch handling can be exercised. The file-transfer client has no such option: it always expects 30.0, so nothing can test how that client reacts when the server's version differs. Neither client lets a test vary the minor version either, because it is fixed at 0. Both client factories should accept an expected major and minor version, defaulting to the server's own version. Every existing call should keep its current behaviour.

The fixture hands out two kinds of client, both bound to the one server it starts. `Registry` takes an optional `expectedMajor`, defaulting to 30, and builds `new ServiceVersion(expectedMajor, 0)`. `FileTransfer` takes no arguments and builds `new ServiceVersion(30, 0)`. The doc comment on `Registry` says why the option exists: a test can expect a major other than the server's 30, so the client's version check sees a mismatch. The registry tests use this. They build one client with `Registry(30)` and another with `Registry(31)` and compare what happens.

That leaves two gaps. The file-transfer client goes through the same kind of version check, since it is built with a `ServiceVersion` in the same way. A test cannot reach that check, though, because the factory hard-codes both numbers. The minor is also fixed at 0 in both factories, and the `Registry` comment says so outright. So nobody can pin down whether a client expecting 30.1, or 30.0 against a server reporting something else, is accepted or refused. Those are exactly the cases where a version check tends to be wrong.

I want both factories to take the same two optional parameters, `expectedMajor` and `expectedMinor`, with defaults that match the server. I also want the server's version written down once rather than as the literals 30 and 0 scattered across two methods. I will add two public constants, `ServerMajor = 30` and `ServerMinor = 0`, and use them as the default parameter values. C# allows a const as a default value, so the defaults stay compile-time constants. Tests can then say `server.Registry(FrServerFixture.ServerMajor + 1)` instead of repeating a bare 31. That is optional for them, and existing tests keep working unchanged.

I considered adding a separate method for each mismatch scenario, or a single factory that takes a whole `ServiceVersion`. A separate method per scenario multiplies the API for no gain. Taking a `ServiceVersion` would break the existing `Registry(30)` and `Registry(31)` calls, which pass a plain number. Extending the existing optional-parameter pattern is what the code already suggests. `Registry(31)` binds 31 to `expectedMajor` exactly as it does today, and the new `expectedMinor` falls back to its default.

To check compatibility, I look at the calls that exist. `server.Registry()` today yields `ServiceVersion(30, 0)`, and after the change it yields `ServiceVersion(ServerMajor, ServerMinor)`, which is the same 30 and 0. `server.Registry(31)` gives `ServiceVersion(31, 0)` before and after. `server.FileTransfer()` gives `ServiceVersion(30, 0)` before and after. The new calls are where the difference shows. `server.FileTransfer(31)` gives `ServiceVersion(31, 0)`, which was impossible before. `server.Registry(30, 1)` gives `ServiceVersion(30, 1)`.

The type of the minor parameter needs a moment's thought. The major is declared `ushort` and passed straight into `ServiceVersion`, so the constructor's first parameter accepts a `ushort`. For the minor, the code only ever passes the literal 0, which would fit many numeric types. I will declare `expectedMinor` as `ushort` too, on the assumption that the constructor treats both parts alike. That is probably the case, but it still has to be checked against the constructor. A `ushort` converts implicitly to `int` or `uint`, but not to `byte`. Using the same type for both constants keeps the two parameters symmetric.

Comments have to follow the change. The `Registry` doc comment currently says the minor is always 0, which becomes false, so I will rewrite it to describe both parameters and their defaults. `FileTransfer` gets a matching comment. The header comment describes how `Registry` and `FileTransfer` open their channels, and I will extend it with a sentence saying both accept an expected version that defaults to the server's. The constants get a short comment saying they are the version the server reports.

Everything else stays as it is. The channel creation through `fr.config`, the service names `RegistryService` and `FileTransferService`, and the use of `Url` are untouched. So are `NewEntry`, `Dispose` and the port selection. The server configuration is not involved at all, because the version lives on the client side of the check.

Tests built on this should pin down a few things. A `FileTransfer` client with the default version works against the server, and one built with `ServerMajor + 1` is refused in the same way the registry tests expect for `Registry(31)`. Tests should also cover how both clients treat a minor that differs from `ServerMinor` when the major matches. Whether that counts as a mismatch is decided by the client's check, so a test must make the expected outcome explicit rather than assume it. There is one more edge to note. `ServerMajor + 1` is an `int` expression, but it is a constant whose value fits in `ushort`, so it converts implicitly and a test writing it needs no cast. Passing the literal 31, as the registry tests do, needs no cast.

The change stays within the fixture's own job, which is handing tests clients aimed at the shared server under conditions the tests choose. It gives the second client the same control the first already has. It adds nothing that would alter how the server is started or torn down.

@@ -4,6 +4,9 @@
  * folder with the port rewritten, then starts the server over a store inside that folder. Dispose
  * stops the server and deletes the folder. Registry and FileTransfer open channels to the same Url
  * through fr.config, and NewEntry uses a registry client to give each test its own database.
+ * Both client factories take the major and minor version the client should expect; left at their
+ * defaults these match the version the server reports, and a test can pass other values to make
+ * the client's version check see a mismatch.
  */
 using System;
 using System.IO;
@@ -21,6 +24,13 @@
     {
         public string Url { get; }
         public string Folder { get; }
+
+        /// <summary>
+        /// The service version the server reports; a client that expects exactly this version
+        /// passes its version check.
+        /// </summary>
+        public const ushort ServerMajor = 30;
+        public const ushort ServerMinor = 0;
 
         public FrServerFixture()
         {
@@ -40,19 +50,25 @@
         }
 
         /// <summary>
-        /// expectedMajor lets a test expect a major version other than the server's 30, so the
-        /// client's version check sees a mismatch; the minor is always 0.
+        /// expectedMajor and expectedMinor let a test expect a version other than the server's
+        /// ServerMajor.ServerMinor (30.0), so the client's version check sees a mismatch. Left at
+        /// their defaults they match the server.
         /// </summary>
-        public RemoteRegistry Registry(ushort expectedMajor = 30)
+        public RemoteRegistry Registry(ushort expectedMajor = ServerMajor, ushort expectedMinor = ServerMinor)
         {
             return new RemoteRegistry(ConfigurableChannelCreator<IRegistryService>.CreateChannelFromServerUrl("fr.config", Url, "RegistryService"),
-                new ServiceVersion(expectedMajor, 0));
+                new ServiceVersion(expectedMajor, expectedMinor));
         }
 
-        public RemoteFileTransfer FileTransfer()
+        /// <summary>
+        /// expectedMajor and expectedMinor let a test expect a version other than the server's
+        /// ServerMajor.ServerMinor (30.0), so the file-transfer client's version check sees a
+        /// mismatch. Left at their defaults they match the server.
+        /// </summary>
+        public RemoteFileTransfer FileTransfer(ushort expectedMajor = ServerMajor, ushort expectedMinor = ServerMinor)
         {
             return new RemoteFileTransfer(ConfigurableChannelCreator<IFileTransferService>.CreateChannelFromServerUrl("fr.config", Url, "FileTransferService"),
-                new ServiceVersion(30, 0));
+                new ServiceVersion(expectedMajor, expectedMinor));
         }
 
         // a registered database with one entry
